The integration list test proves that a company key finds data, but only with a single client linked to the company. A lookup that resolved the company to just one of its clients would still pass. It also never shows that the IMEI and client filters exclude another client's elder. The test should put a second client, with its own elder and wristband, in the same company. The company key should then return both elders' entries, while the IMEI and client filters for each client return only that client's own entry.

Today the theory creates one client through `NovoCliente`, one elder with a wristband through `NovoIdosoComPulseira`, and a configuration with a maximum of 100. It then sends one reading of 130. In the database it creates an `Empresa` and points that single client at it. Three filters are then queried: by `Imei`, by the encrypted client Id, and by the encrypted company Id. All three go through one loop that expects `Total` 1 and a single result whose elder Id is `idIdoso`.

The weakness is in the shape of the data, not in the assertions. With one client per company, "all entries of the company" and "the entries of some client of the company" give the same answer. A `ChaveEmpresa` filter that resolves the company to one client, for example by taking the first match, would pass this test. Likewise, nothing in the test sits beside the first elder that the `Imei` or `ChaveCliente` filters ought to leave out. Other tests probably leave rows in the same database, but they belong to other companies and clients, so they cannot show company-wide aggregation.

I want a second client whose elder gets the same configuration and the same 130 reading, and who is linked to the same company. I could instead add a second elder under the same client. That would test aggregation across elders, which is a different question, and it would leave the client filter unable to discriminate anything. A second client is the case the company key exists for. It reuses the helpers the test already calls (`NovoCliente`, `NovoIdosoComPulseira`, `Enviar`), so nothing new is needed outside the method.

With two elders, the expectations split. For `porImei` and `porCliente` I keep exactly today's checks: `Total` 1 and the single result being `idIdoso`. I add `porOutroImei` and `porOutroCliente`, built the same way from the second IMEI and the second client Id encrypted with `Settings.CHAVE`. Each of them must give `Total` 1 with the second elder's Id. `porEmpresa` moves out of the loop. It must report `Total` 2, and its results must hold both elder Ids. I sort both sides before comparing, because the order the endpoint returns is not something the test should fix. Calling `ToArray` makes `Assert.Equal` compare two `int[]` values element by element and avoids any ambiguity between overloads. This assumes the default page size is at least two, which is probably true for a paged list, and `Total` 2 guards the count either way.

Here is the same company query under both setups. Under the current setup, `ChaveEmpresa` with the company's encrypted Id yields `Total` 1 and one result for `idIdoso`. A resolver that stopped at the first client gives exactly the same answer. Under the new setup, the same request must yield `Total` 2, with results whose sorted elder Ids are `idIdoso` and `outroIdIdoso`, so that resolver would now fail. For the client key: `ChaveCliente` for the first client must still give `Total` 1 and `idIdoso`, even though the company now holds a second client with a matching notification.

The remaining checks stay exactly as they are: the wrong key, the future `DataInicial`, paging alone, and the bare request. The future-date and wrong-key cases still target the first client's IMEI and Id, so their expected `Total` of 0 is unaffected by the extra data. The `BadRequest` checks concern missing filters, so the second client does not touch them.

A few comments now become false, and I update them. The note above the configuration says every filter expects `Total` 1; it now needs to say one entry per elder, with the company filter expecting 2. The note in the database block says the company gets "a client" to resolve to; it now has both clients. In that block I look up the second client by its email, set its `Empresa` to the same entity, and keep its Id alongside the others from the single `SaveChanges` call, so both links are committed together before any query runs.

@@ -20,27 +20,38 @@
         {
             var login = await NovoCliente();
             var (imei, idIdoso) = await NovoIdosoComPulseira(login);
-            // Maximum 100 and a reading of 130 yield exactly one monitoring and one notification,
-            // so every filter below expects Total 1.
+            // A second client of the same company, with its own elder, shows that the company key
+            // gathers every client while the IMEI and client filters keep to their own elder.
+            var outroLogin = await NovoCliente();
+            var (outroImei, outroIdIdoso) = await NovoIdosoComPulseira(outroLogin);
+            // Maximum 100 and a reading of 130 yield exactly one monitoring and one notification
+            // per elder, so every filter below expects Total 1 except the company one, which expects 2.
             await Enviar(HttpMethod.Post, "Configuracoes", new { IdIdoso = idIdoso, FrequenciaCardiacaMaxima = 100 }, login);
             await Enviar(HttpMethod.Post, "Monitoramentos", new { FrequenciaCardiaca = 130, Pulseira = new { Imei = imei } });
+            await Enviar(HttpMethod.Post, "Configuracoes", new { IdIdoso = outroIdIdoso, FrequenciaCardiacaMaxima = 100 }, outroLogin);
+            await Enviar(HttpMethod.Post, "Monitoramentos", new { FrequenciaCardiaca = 130, Pulseira = new { Imei = outroImei } });
             var email = login.Split(':')[0];
-            int idCliente, idEmpresa;
+            var outroEmail = outroLogin.Split(':')[0];
+            int idCliente, idOutroCliente, idEmpresa;
             using (var context = new WeltaTraContext())
             {
-                // The company is linked in the database directly so ChaveEmpresa has a client to
-                // resolve to.
+                // The company is linked to both clients in the database directly so ChaveEmpresa
+                // has clients to resolve to.
                 var empresa = context.Empresas.Add(new Empresa { Nome = "Empresa" });
                 var cliente = context.Clientes.Single(q => q.Email == email);
+                var outroCliente = context.Clientes.Single(q => q.Email == outroEmail);
                 cliente.Empresa = empresa;
+                outroCliente.Empresa = empresa;
                 context.SaveChanges();
-                (idCliente, idEmpresa) = (cliente.Id, empresa.Id);
+                (idCliente, idOutroCliente, idEmpresa) = (cliente.Id, outroCliente.Id, empresa.Id);
             }
 
             // Integration lists need no login; they filter by IMEI, by the client Id encrypted
             // with Settings.CHAVE, or by the company Id encrypted the same way.
             var porImei = (await Enviar(HttpMethod.Get, $"Integracao/{lista}?Imei={imei}&DataInicial={DateTime.Today:yyyy-MM-dd}")).Corpo;
             var porCliente = (await Enviar(HttpMethod.Get, $"Integracao/{lista}?ChaveCliente={Converter.Encrypt(idCliente.ToString(), Settings.CHAVE)}")).Corpo;
+            var porOutroImei = (await Enviar(HttpMethod.Get, $"Integracao/{lista}?Imei={outroImei}&DataInicial={DateTime.Today:yyyy-MM-dd}")).Corpo;
+            var porOutroCliente = (await Enviar(HttpMethod.Get, $"Integracao/{lista}?ChaveCliente={Converter.Encrypt(idOutroCliente.ToString(), Settings.CHAVE)}")).Corpo;
             var porEmpresa = (await Enviar(HttpMethod.Get, $"Integracao/{lista}?ChaveEmpresa={Converter.Encrypt(idEmpresa.ToString(), Settings.CHAVE)}")).Corpo;
             // A key encrypted with another secret yields an empty result, not an error.
             var chaveErrada = (await Enviar(HttpMethod.Get, $"Integracao/{lista}?ChaveCliente={Converter.Encrypt(idCliente.ToString(), "outra")}")).Corpo;
@@ -49,11 +60,23 @@
             var semFiltro = await Enviar(HttpMethod.Get, $"Integracao/{lista}?CurrentPage=1");
             var nada = await Enviar(HttpMethod.Get, $"Integracao/{lista}");
 
-            foreach (var resultado in new[] { porImei, porCliente, porEmpresa })
+            foreach (var resultado in new[] { porImei, porCliente })
             {
                 Assert.Equal(1, (int)resultado["Total"]);
                 Assert.Equal(idIdoso, (int)resultado["Result"].Single()["Idoso"]["Id"]);
             }
+
+            foreach (var resultado in new[] { porOutroImei, porOutroCliente })
+            {
+                Assert.Equal(1, (int)resultado["Total"]);
+                Assert.Equal(outroIdIdoso, (int)resultado["Result"].Single()["Idoso"]["Id"]);
+            }
+
+            // The company key covers both clients' elders, in whatever order they come back.
+            Assert.Equal(2, (int)porEmpresa["Total"]);
+            Assert.Equal(
+                new[] { idIdoso, outroIdIdoso }.OrderBy(id => id).ToArray(),
+                porEmpresa["Result"].Select(r => (int)r["Idoso"]["Id"]).OrderBy(id => id).ToArray());
 
             Assert.Equal(0, (int)chaveErrada["Total"]);
             Assert.Equal(0, (int)futuro["Total"]);
